When a SharePoint project contains several CustomAction items, each one attaches its own handler to the project's PropertyChanged event. A single change to a project property is then logged once per item, so the same line appears two, three or more times in the output window. The logging hides real activity and grows with every item added. Each project property change should be reported exactly once per project, however many CustomAction items the project holds. Logging must keep working until the last such item in the project is gone, and then stop.

Today, every time an item of this type is initialized, `ProjectItemInitialized` casts the item's project to `INotifyPropertyChanged` and adds `ProjectPropertyChanged` to its `PropertyChanged` event. `ProjectItemDisposing` removes the same handler when an item goes away. The provider is one instance and the handler is the same method each time. Delegate subscription in C# does not de-duplicate, so three initialized items mean three entries in the project's invocation list. The comment in `InitializeType` already admits this: one subscription per live item, and each property change is logged once per item.

Take a project called Portal with three CustomAction items where a property named SiteUrl changes. The current code writes "The following property of the Portal project was changed: SiteUrl" to the verbose log three times. With the change I want it written once. With a single item the output is one line either way, so single-item projects see no difference.

The handler only logs, and the log line names the project, not the item. So the subscription really belongs to the project. Whether it exists should depend only on whether at least one item of this type lives in that project. The handler gets nothing extra from being attached per item, because `ProjectPropertyChanged` only ever reads the sender and the property name.

I have three options. The first is to detach before attaching in `ProjectItemInitialized`, so there is never more than one entry. Removing and re-adding the same delegate does keep the invocation list at one. But then the first item to be disposed detaches the handler for everyone, and the project's remaining items stop being logged. That trades duplicate logging for silent logging, which is worse. The second is to keep a set of subscribed projects, which has the same flaw on disposal. The third, which I'm taking, is to count live items per project: attach when the count goes from zero to one, detach when it falls back to zero.

I'll keep the counts in a dictionary on the provider, keyed by `ISharePointProject` with an int value. I'll add a `using System.Collections.Generic;` for it. The provider is a single exported instance that already keeps shared state in `projectService`, so one more field shared across all items fits. I'll initialize the dictionary inline and make it readonly. That way it exists before `InitializeType` attaches any handler, and it never needs a null check in the handlers, in the same spirit as the existing note that `projectService` must be set before the handlers are attached.

The key relies on the project object having a stable identity. For each item in the same project, `e.ProjectItem.Project` probably returns the same object, and the implementation probably uses reference equality. This is worth checking against the host. If it handed out a fresh wrapper per call, the current `-=` would already fail to detach from the object it attached to, so the existing code probably makes the same assumption. Using the project object itself as the key also keeps this from depending on the project name, which can change.

In `ProjectItemInitialized`, a `TryGetValue` hit means the project is already subscribed, so I only bump the count. A miss means this is the first item there, so I add the entry with a count of 1 and attach the handler. The comment there changes from "hook up" to "hook up once per project", and the existing sample note about only logging stays.

`ProjectItemDisposing` is the mirror image, with one edge case. If the project has no entry, the item was never counted. That could happen if disposal is raised for an item whose initialization never reached this provider. In that case I return without touching the event. The old unconditional `-=` would have been a no-op there anyway, but with counting an uncounted disposal must not unhook a handler that other items still rely on. If the count is above one, I decrement it. If it is exactly one, I remove the entry and detach the handler, so a project with no CustomAction items left holds no reference back to the provider. Removing the entry also means that if items of this type are added to that project again later, the first of them re-attaches cleanly.

The comment in `InitializeType` that describes the per-item subscriptions becomes false. I'll rewrite it to say that the first initialized item in a project attaches `ProjectPropertyChanged` and the last disposed one detaches it. I'll keep the remark that `projectService` must be assigned before the handlers are attached, since that is still true. The comment in `ProjectPropertyChanged` says the handler is attached when "an item is initialized". I'll tighten it to the first item of this type in the project, so the assumption that the sender is the project is still explained correctly.

For the Portal example with items A, B and C: initializing them gives counts 1, 2 and 3, with a single attachment on the first. A property change logs one line. Disposing A leaves a count of 2 and changes still log once. Disposing B leaves 1. Disposing C removes the entry and detaches, and later changes to Portal log nothing. Under the current lines, the same sequence logs three, then two, then one line per change, then nothing. The end state is the same, but the earlier output is inflated.

Nothing else in the provider changes. `projectItemTypeDefinition_FileAdded` and `ProjectItemNameChanged` are per-item by nature, so their logging and the element-file handling stay exactly as they are. The log message text in `ProjectPropertyChanged` is unchanged too, so anyone filtering on it is unaffected. All these events are raised by the project system, probably on the IDE's main thread, so I'm not adding locking around the dictionary. If that assumption turns out wrong, it would need revisiting.

A test should build a fake project implementing both `ISharePointProject` and `INotifyPropertyChanged`, and raise initialization for two or three items in it. It should then assert that one `PropertyChanged` raise yields one logger call. It should dispose all but one item and assert that logging still happens once. Then it should dispose the last and assert the event's invocation list is empty. It should also cover two separate projects to show their counts don't interfere, and a disposal for an item that was never initialized in a project with no counted items to show it leaves the event untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private ISharePointProjectService projectService;
 
+        /// <summary>
+        /// Number of live items of this type in each project whose PropertyChanged event the
+        /// provider is attached to, so that each project is subscribed to exactly once no matter
+        /// how many items of this type it contains.
+        /// </summary>
+        private readonly Dictionary<ISharePointProject, int> itemCountsByProject = new Dictionary<ISharePointProject, int>();
+
         public void InitializeType(ISharePointProjectItemTypeDefinition projectItemTypeDefinition)
         {
             // The name of the item type.
@@ -35,9 +43,9 @@
             // handlers are attached because they use it without a null check.
             projectService = projectItemTypeDefinition.ProjectService;
 
-            // Each initialized item attaches ProjectPropertyChanged to its project, and each
-            // disposed item detaches it, so a project with several items of this type has one
-            // subscription per live item and logs each property change once per item.
+            // The first initialized item of this type in a project attaches ProjectPropertyChanged
+            // to that project and the last disposed one detaches it, so a project with several
+            // items of this type has a single subscription and logs each property change once.
             projectItemTypeDefinition.ProjectItemInitialized += ProjectItemInitialized;
             projectItemTypeDefinition.ProjectItemNameChanged += ProjectItemNameChanged;
             projectItemTypeDefinition.ProjectItemDisposing += ProjectItemDisposing;
@@ -73,9 +81,20 @@
         /// </remarks>
         private void ProjectItemInitialized(object sender, SharePointProjectItemEventArgs e)
         {
-            // Hook up to the project's property changed event.
+            // Hook up to the project's property changed event once per project, however many
+            // items of this type the project contains.
             // This sample only logs changes that are made to the project.
-            ((INotifyPropertyChanged)e.ProjectItem.Project).PropertyChanged += new PropertyChangedEventHandler(ProjectPropertyChanged);
+            var project = e.ProjectItem.Project;
+            int count;
+            if (itemCountsByProject.TryGetValue(project, out count))
+            {
+                itemCountsByProject[project] = count + 1;
+            }
+            else
+            {
+                itemCountsByProject.Add(project, 1);
+                ((INotifyPropertyChanged)project).PropertyChanged += new PropertyChangedEventHandler(ProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
         private void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Assumes the sender is the project itself, since this handler is only attached to a
-            // project's PropertyChanged event when an item is initialized.
+            // project's PropertyChanged event when the first item of this type in it is initialized.
             var project = (ISharePointProject)sender;
             var message = string.Format("The following property of the {0} project was changed: {1}", project.Name, e.PropertyName);
             projectService.Logger.WriteLine(message, LogCategory.Verbose);
@@ -116,8 +135,25 @@
         /// </remarks>
         private void ProjectItemDisposing(object sender, SharePointProjectItemEventArgs e)
         {
-            // Unhook from the project's property changed event.
-            ((INotifyPropertyChanged)e.ProjectItem.Project).PropertyChanged -= new PropertyChangedEventHandler(ProjectPropertyChanged);
+            // Unhook from the project's property changed event only when the last item of this
+            // type in the project goes away. An item that was never counted leaves the
+            // subscription of the other items alone.
+            var project = e.ProjectItem.Project;
+            int count;
+            if (!itemCountsByProject.TryGetValue(project, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                itemCountsByProject[project] = count - 1;
+            }
+            else
+            {
+                itemCountsByProject.Remove(project);
+                ((INotifyPropertyChanged)project).PropertyChanged -= new PropertyChangedEventHandler(ProjectPropertyChanged);
+            }
         }
 
         #endregion
